A colour bound to a scheme silently falls back to its fixed colour whenever the scheme gives nothing usable. The caller receives only a colour and cannot tell a palette colour from a fallback, nor a scheme that failed from one that produced something other than a colour. The transparency query looks only at the fixed colour, so an element coloured purely by its scheme counts as transparent while it has a visible colour. Callers should be able to learn where the current colour comes from and whether that colour is transparent. Existing calls must keep their present results.

Call folds four situations into one return value. There may be no scheme link, the link may fail to evaluate, it may evaluate to something that is not an immediate colour, or it may deliver a palette colour. Only the last leaves through MakeColor; the other three all end at the same return of the fixed colour. That is a sensible rule for painting, but it throws away the reason, and the reason is what someone needs when an element shows an unexpected colour.

The transparency query has a related gap. IsTransparent tests color.A and nothing else, and color is the fixed colour. The constructor starts with a default Color, whose alpha is 0, so an object that only ever receives a scheme link answers true for good, even while Call returns a perfectly visible palette colour. The two public answers of the same object can therefore contradict each other.

Take an object with the default colour and a link that evaluates to an immediate colour with value 5. Today Call gives MakeColor(5) and IsTransparent() gives true. Afterwards both still give exactly that, but Resolve returns MakeColor(5) together with ColorOrigin.Scheme, and IsTransparent(main) looks at the alpha of MakeColor(5). If the palette makes an opaque colour, which is probable but still has to be checked, the answer is false.

Now take a fixed opaque red, ARGB 255, 255, 0, 0, with a link whose evaluation fails. Call returns red today and goes on returning red. What is new is that Resolve returns the same red with SchemeFailed. If the link succeeds but its result has another Ima, the colour is again red and the origin is SchemeNoColor. Without any link it is red and Fixed. Three outcomes that look identical on screen become distinguishable in code.

The obvious shortcut would be to make the existing IsTransparent() aware of the link. I decide against it. It takes no project, and a link cannot be evaluated without passing one, so the best it could do is answer false whenever a link exists. That would be a guess, wrong whenever the link fails over a transparent fixed colour, and it would change the answer for callers that ask about the fixed colour on purpose. An overload that takes the project gives a true answer and leaves the old one alone.

For the origin I prefer an enum to a plain boolean. A boolean could say whether the scheme supplied the colour, but it would merge a failed evaluation with a wrong result kind, and those point to different causes: the first probably to data that is not available, the second to a scheme that is set up with the wrong type. Keeping them apart costs one more branch. I nest the enum in the class because it has no meaning outside it, and because that avoids a clash with any type of the same name in the namespace.

The decision itself should exist only once. If Resolve were written beside Call with its own copy of the conditions, the two could drift apart and the reported origin would stop describing the colour that is painted. So the logic moves into Resolve, and Call becomes a thin wrapper that drops the origin. The order of the checks stays as it is: link present, evaluation succeeded, result is an immediate colour. The result object is read only after a successful evaluation, just as the short-circuiting condition guarantees now, and the cast to ushort before MakeColor is untouched.

I also consider remembering the origin of the last Call in a field and exposing it through a getter. That would make the answer depend on who called last and for which project, and a copied object would need a rule for what it inherits. An out parameter ties the origin to the colour it belongs to and adds no state, so copying needs no attention.

There is a cost to keep in mind. IsTransparent(main) evaluates the link, so a caller that asks it and then calls Call evaluates the scheme twice, and the value could in principle change between the two. A caller that needs both answers should take the colour once and look at its alpha. I say in the comment that the method evaluates the scheme, so that nobody mistakes it for the cheap field test next to it.

Compatibility is mostly a matter of overloads. ColorSchemeLinkM derives from this class and has its own Call with a ref bool in front of the project, which in turn uses the one-argument Call. That signature and its results stay, so the derived class is unaffected. The class implements IColorSchemeLink, and I leave that interface alone. The new queries are thus available to code holding the concrete class; code that holds only the interface would need it widened, and that is better decided once it is checked who else implements it.

A few comments have to follow. The constructor remark says that IsTransparent is true until ReadRGB sets a colour, which holds only for the parameterless form once a second one exists, so it names that form and points at the other. The description at the top mentions Call as the only way to a colour and should mention the new queries. GetStaticColor deserves a remark that it gives the fixed colour whatever the scheme delivers, since that is now a distinction callers can act on.

Tests should pin all four origins together with the colour, using a stub link that fails, one that returns another kind and one that returns an immediate colour, plus an object with no link. In each case Call must equal the colour from Resolve. For transparency, the telling cases are a default colour with a working link, where the two forms may disagree, and a default colour with a failing link, where both must say true. An object without a link should also accept a null project, because that path never touches it.

@@ -1,7 +1,8 @@
 /*
  * A color property that can be bound to a color scheme. A fixed RGB color read from the file
  * serves as the fallback. When a scheme link is present and evaluates to an immediate color, Call
- * returns that palette color instead.
+ * returns that palette color instead. Resolve returns the same color as Call and also tells where
+ * it comes from. IsTransparent with a project judges that color, without one the fixed color.
  */
 using System.Windows.Media;
 using LseWin.LSE.Miscellaneous;
@@ -11,12 +12,30 @@
 {
     public class ColorSchemeLink : IColorSchemeLink
     {
+        // Tells where the color returned by Resolve comes from.
+        public enum ColorOrigin
+        {
+            // There is no scheme link, the fixed color is the only choice.
+            Fixed,
+
+            // The scheme link delivered a palette color.
+            Scheme,
+
+            // The scheme link could not be evaluated, the fixed color is used.
+            SchemeFailed,
+
+            // The scheme link delivered something other than an immediate color, the fixed color
+            // is used.
+            SchemeNoColor
+        }
+
         protected Color color;
         protected ISchemeLink schemeLink;
 
         public ColorSchemeLink()
         {
-            // A default Color has alpha 0, so IsTransparent is true until ReadRGB sets a color.
+            // A default Color has alpha 0, so IsTransparent() is true until ReadRGB sets a color.
+            // A scheme link does not change that, only IsTransparent(main) takes it into account.
             color = new Color();
             schemeLink = null;
         }
@@ -36,6 +55,7 @@
             return new ColorSchemeLink(this);
         }
 		
+        // Judges the fixed color only, the scheme link is not evaluated.
         public bool IsTransparent()
         {
             if (color.A == 0)
@@ -44,6 +64,13 @@
             }
 			
             return false;
+        }
+
+        // Judges the color that Call returns for the project. This evaluates the scheme link, so a
+        // caller that needs the color as well should fetch it once and check its alpha.
+        public bool IsTransparent(ILasalProject main)
+        {
+            return Call(main).A == 0;
         }
 
         public bool ReadRGB(LseFile file)
@@ -86,22 +113,41 @@
 		
         public Color Call(ILasalProject main)
         {
+            ColorOrigin origin;
+
+            return Resolve(main, out origin);
+        }
+
+        // Returns the color to paint with and reports its origin. A failed call, or any result kind
+        // other than an immediate color, falls back to the static color.
+        public Color Resolve(ILasalProject main, out ColorOrigin origin)
+        {
             IAnyThing schemeLinkresult;
 
-            if (schemeLink != null)
+            if (schemeLink == null)
             {
-                // A failed call, or any result kind other than an immediate color, falls back to
-                // the static color.
-                if (schemeLink.Call(out schemeLinkresult, null, main) &&
-                    schemeLinkresult.Ima == AnyThingIma.IMMEDIATE_COLOR)
-                {
-                    return main.ColorPalette.MakeColor((ushort)schemeLinkresult.Value);
-                }
+                origin = ColorOrigin.Fixed;
+                return color;
             }
+
+            if (!schemeLink.Call(out schemeLinkresult, null, main))
+            {
+                origin = ColorOrigin.SchemeFailed;
+                return color;
+            }
+
+            if (schemeLinkresult.Ima == AnyThingIma.IMMEDIATE_COLOR)
+            {
+                origin = ColorOrigin.Scheme;
+                return main.ColorPalette.MakeColor((ushort)schemeLinkresult.Value);
+            }
+
+            origin = ColorOrigin.SchemeNoColor;
 			
             return color;
         }
 
+        // Returns the fixed color, whatever the scheme link delivers.
         public Color GetStaticColor()
         {
             return color;
